The fuel-rate item shows its instant and average figures only as consumption per 100 km. Drivers used to thinking in distance per litre have to work it out in their heads, which is awkward on a live display.

Let the program switch on an extra reading that gives both figures in kilometres per litre after the existing text. It should apply whichever of the three fuel-rate reports supplies the item. It must be off by default, leaving the text exactly as it is today. When a rate is zero or otherwise unusable, show a placeholder rather than a meaningless number.

Three handlers feed the fuel-rate item: OnAdapterVersionReport, OnProtocolReport and OnStatusReport. Each formats an instant figure through the lookup 14951 string, then appends the lookup 13638 text and a static average formatted through lookup 5336. All three put the result under the lookup 11957 key with the lookup 5369 label, so to the driver they are one item with three possible sources. None of them offers the figures in any other form, and that is the whole gap.

The conversion is simple: kilometres per litre is 100 divided by litres per 100 km. InstantLitresPer100Km states its unit outright. InstantPer100Flow and InstantPer100 are less explicit, but since they land under the same key and label and go through the same format strings, they are probably the same quantity. That still has to be checked where those argument types are defined, along with the figures being double or something that widens to it.

I add the new figures after the present text instead of replacing it. Replacing looks tidier, but the label and both format strings come from numbered lookups, and either could carry wording tied to the per-100 unit. Feeding converted numbers through those same strings risks a right number beside a wrong unit. A suffix that names its own unit is correct whatever the lookups say. The cost is a longer line, so the width of the list row is worth a look on a narrow screen.

The switch is a static property, ShowKilometresPerLitre, not an instance one. A choice of units belongs to the driver, not to one fragment, and Android may recreate a fragment, which would silently reset an instance value. The averages these handlers read are static already, so this fits. It also leaves creation alone: the playback screen places a fragment obtained from ObdDataFragment.Create(MediaPath), and that call needs no extra argument. Something such as a settings screen still has to set the property; until then it stays false.

With the switch off, the shared helper returns an empty string, and appending that to txt changes nothing. With it on, take an instant rate of 8 and an average of 6.4. Today the item shows just those two numbers through the lookup strings. Under the new lines the same text is followed by " (12.5 km/L, avg 15.6 km/L)" in a culture that uses a decimal point. The new figures follow the current culture, as the existing string.Format calls do.

Zero is the case that matters most, because a car coasting with fuel cut can plausibly report no consumption, and an average may well be zero before any distance is covered. A plain division would yield infinity there. The formatter therefore accepts only rates greater than zero and returns "--" for anything else. Writing the test as a negated greater-than also catches NaN, which a less-or-equal check would let through. So an instant rate of 0 with an average of 6.4 gives " (--, avg 15.6 km/L)" if the unit is left off the placeholder, but I keep the unit in the fixed part of the format, so it reads " (-- km/L, avg 15.6 km/L)" and keeps its shape as values come and go. An infinite rate divides to 0.0, a fair reading for burning fuel while standing still.

Two comments need attention. The header says all wording comes from ResourceStrings.Lookup, which stops being true once the suffix is formatted here, so it has to name that exception. The summary on OnAdapterVersionReport describes the whole text it builds and should mention the optional figures. The summary on OnProtocolReport refers back to that handler for its formatting, so it stays accurate by itself.

Tests should pin the text with the switch off for each of the three reports, then the suffix with it on for ordinary rates, for zero, for a negative rate and for NaN. Since the property is static, each test must put it back to false. Flipping it does not redraw anything by itself; the item picks up the choice when the next fuel-rate report arrives, which is acceptable for a live reading.

@@ -2,7 +2,8 @@
  * Turns typed report event arguments into display entries. Each handler builds a one-line label
  * from the report name plus resource fragments picked by the report's flag bits, and joins the
  * matching per-flag texts into a detail string. It then passes an ItemDetails built from these to
- * ReportSink.UpsertItem. All wording comes from ResourceStrings.Lookup by number. The multi-flag
+ * ReportSink.UpsertItem. Wording comes from ResourceStrings.Lookup by number, apart from the
+ * optional kilometres-per-litre text, which is formatted here. The multi-flag
  * handlers share one pattern: the fragment appended for a flag depends on whether the lookup 10560
  * text is already in the label, and at the end the label is cut at its last occurrence of that
  * text.
@@ -211,8 +212,39 @@
             ReportSink.UpsertItem(obj);
         }
         /// <summary>
+        /// When true, the fuel-rate item also states its instant and average figures in kilometres
+        /// per litre. Static, so the choice outlives a fragment that Android recreates. False by
+        /// default; a change shows with the next fuel-rate report.
+        /// </summary>
+        internal static bool ShowKilometresPerLitre { get; set; }
+        /// <summary>
+        /// Returns the text the fuel-rate handlers append for ShowKilometresPerLitre, or an empty
+        /// string when it is off. Both rates are in litres per 100 km.
+        /// </summary>
+        private static string KilometresPerLitreSuffix(double instantRate, double averageRate)
+        {
+            if (!ShowKilometresPerLitre)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0} km/L, avg {1} km/L)", FormatKilometresPerLitre(instantRate), FormatKilometresPerLitre(averageRate));
+        }
+        /// <summary>
+        /// Converts litres per 100 km to kilometres per litre with one decimal place.
+        /// </summary>
+        private static string FormatKilometresPerLitre(double litresPer100Km)
+        {
+            // A zero rate has no finite equivalent. The negated test also catches NaN.
+            if (!(litresPer100Km > 0.0))
+            {
+                return "--";
+            }
+            return (100.0 / litresPer100Km).ToString("0.0");
+        }
+        /// <summary>
         /// Builds one text from the report's instant figure, the lookup 13638 text and a static
-        /// average, each number placed through its own format string. The lookup 11957 key and
+        /// average, each number placed through its own format string. With ShowKilometresPerLitre
+        /// set, both figures follow again in kilometres per litre. The lookup 11957 key and
         /// lookup 5369 label are fixed.
         /// </summary>
         private void OnAdapterVersionReport(object sender, AdapterVersionArgs report)
@@ -225,6 +257,7 @@
             // The average is read from a static member of AdapterVersionArgs, not from the report
             // instance passed in.
             txt = txt + ResourceStrings.Lookup(13638) + string.Format(ResourceStrings.Lookup(5336), AdapterVersionArgs.AverageFlowProp);
+            txt = txt + KilometresPerLitreSuffix(report.InstantPer100Flow, AdapterVersionArgs.AverageFlowProp);
             // The seven-argument ItemDetails gets the key, the label, an empty unit, the formatted
             // text and three empty strings; the other two fuel-rate handlers pass the same key and
             // label.
@@ -241,6 +274,7 @@
             string txt = string.Empty;
             txt = string.Format(ResourceStrings.Lookup(14951), report.InstantLitresPer100Km);
             txt = txt + ResourceStrings.Lookup(13638) + string.Format(ResourceStrings.Lookup(5336), FuelRateMafEventArgs.AverageLitresPer100Km);
+            txt = txt + KilometresPerLitreSuffix(report.InstantLitresPer100Km, FuelRateMafEventArgs.AverageLitresPer100Km);
             ItemDetails obj = new ItemDetails(ResourceStrings.Lookup(11957), ResourceStrings.Lookup(5369), string.Empty, txt, string.Empty, string.Empty, string.Empty);
             ReportSink.UpsertItem(obj);
         }
@@ -253,6 +287,7 @@
             string txt = string.Empty;
             txt = string.Format(ResourceStrings.Lookup(14951), report.InstantPer100);
             txt = txt + ResourceStrings.Lookup(13638) + string.Format(ResourceStrings.Lookup(5336), FuelRate5EEventArgs.AverageRateValue);
+            txt = txt + KilometresPerLitreSuffix(report.InstantPer100, FuelRate5EEventArgs.AverageRateValue);
             ItemDetails obj = new ItemDetails(ResourceStrings.Lookup(11957), ResourceStrings.Lookup(5369), string.Empty, txt, string.Empty, string.Empty, string.Empty);
             ReportSink.UpsertItem(obj);
         }
